In the Markups tab, the type and author chips under "Show" are thrown away and created anew each time the panel renders. Anyone working them from the keyboard loses focus as soon as a chip is flipped and has to tab back to carry on. A render that lands between press and release can also swallow the click. A chip should stay the same control for as long as its type or author is in the document, with its order, label and checked state still following the store. Headless tests should also be able to flip a chip by its label.

RenderChips starts by clearing both typeChips and authorChips, then creates a new ToggleButton for every distinct markup type and every distinct author. Its own comment says this happens on every render. The checked state is right each time, because it is read from Store.HiddenTypes and Store.HiddenAuthors. What does not survive is the button itself, along with everything the toolkit attaches to a live control: keyboard focus, the pressed state and pointer capture.

The keyboard case is the plainest. Someone tabs to a chip and presses Space. The button toggles, its Click handler runs, and the flip has to lead to a render so that the page and the list follow the new choice. That render clears the panel holding the focused button. Avalonia does not carry focus over from a removed control to a look-alike put in its place, so the next Tab or Space no longer starts from the chip. Hiding three types in a row means finding the way back twice.

The pointer case is rarer but has the same cause. A button raises Click on release, after a press on that same control. If anything renders the panel between the two, the pressed button is gone and the new one underneath never saw the press. Nothing is hidden and nothing explains why.

Take a document with markups by authors "A" and "B" and nothing hidden. Today authorChips holds two buttons, and flipping "A" puts "A" into HiddenAuthors. The following render drops both buttons and adds two new ones, with "A" unchecked. It looks right, yet the focused control is no longer in the tree. With the new code the same render finds a button tagged "A" at index 0 and one tagged "B" at index 1, leaves both where they are, and sets IsChecked to false and true. Focus stays on "A".

One tempting fix is to note which chip had focus before clearing and focus its replacement afterwards. I don't want that. It repairs one symptom, leaves the lost press alone, and raises focus events for a change the user never made. Another is to compare the list of kinds with the previous one and rebuild only when it differs, the way the rows are handled. That covers a plain flip, but a new author arriving would still replace every chip, including the one in use. Matching chips to kinds one by one handles both, and costs little because a document has few types and authors.

So each chip carries its type or author in Tag, and a generic helper, SyncChips, brings a panel in line with the wanted kinds. It first removes chips whose kind has gone. Then it walks the kinds in order, finds the chip for each, creates one where there is none, and puts it at its index. Identity has to be the kind and not the label. An empty author is labelled "(no author)", and a real author could be called exactly that, while the hidden set has to keep storing the empty string.

Adding a kind shows why the walk is enough. With chips "A" and "C" in place and a markup by "B" arriving, the kinds are "A", "B", "C". "A" is already at 0, "B" is missing and goes in at 1, and that pushes "C" to 2, where the walk expects it. Neither old chip is detached. The insertion index can never run past the end, since by step i the first i positions are already filled.

Order needs one more thought. Both lists are sorted with the current culture's comparer, and two different kinds can compare as equal. Their relative order then depends on which appears first in Store.Markups, so it can change between renders. If I only inserted missing chips, such a swap would leave the panel out of order. The helper therefore takes a chip found at the wrong index out and inserts it at the right one. A moved chip may lose focus, but only in that odd case, and the order on screen stays what the sort gives today.

Label and checked state are written on every pass, not just at creation. The present code reads both afresh on each render, and I want to keep that, because the hidden sets may change from somewhere other than these buttons. Assigning Content or IsChecked a value it already has does nothing visible, and setting IsChecked from code does not raise Click, so the sync cannot call itself in a loop.

As a result Chip no longer needs a label or an initial state. It takes only the action to run on a flip and keeps the same margin and padding. The action closes over the kind, which never changes for a given chip, so a long-lived button cannot end up toggling the wrong entry. The two set actions keep their meaning: switching on removes the kind from the hidden set, and switching off adds it.

For tests, the panel already has script methods for the filter and for picking a row, but none for the chips. The main window creates this panel and hands it out through its List property, so one more public method fits there. ScriptChip finds a chip by label, types before authors, flips it and raises Click as a user's click would. It returns false for an unknown label, and otherwise whether that very button is still on the panel. I leave real focus out of it, because a collapsed Expander would get in the way.

A test should have the tab on show, flip one author, and expect true along with the author in HiddenAuthors. Flipping back should empty the set and again return true. Adding a markup by a new author should leave the existing chips as the same instances, with the new one at its sorted place. Removing an author's last markup should remove that chip alone. An unknown label should give false and change nothing.

@@ -24,6 +24,8 @@
     /// displayed at all (chips toggle *display* — nothing is modified).</summary>
     private readonly Expander show = new() {
         Header = "Show", Margin = new Thickness(0, 0, 0, 6), HorizontalAlignment = HorizontalAlignment.Stretch};
+    // One chip per type or author, which is its Tag. Chips live across renders, so the one in
+    // use keeps its keyboard focus and its press.
     private readonly WrapPanel typeChips = new(), authorChips = new();
     private readonly ListBox list = new() {BorderThickness = new Thickness(0), SelectionMode = SelectionMode.Multiple};
     private readonly TextBlock empty = new() {Margin = new Thickness(4, 8, 4, 0), Foreground = Brushes.Gray};
@@ -89,6 +91,17 @@
     public void ScriptFilter(string text) => filter.Text = text;
     /// <summary>Headless-test seam: the panel's selection and filter, not just the model.</summary>
     public void ScriptPick(int i) { if (i < list.Items.Count) list.SelectedItem = list.Items[i]; }
+    /// <summary>Headless-test seam: flip a "Show" chip by its label, as a click
+    /// would (types are searched before authors). False when there is no such
+    /// chip, or when the flip did not leave that same chip on the panel.</summary>
+    public bool ScriptChip(string label) {
+        var chip = typeChips.Children.Concat(authorChips.Children).OfType<ToggleButton>()
+            .FirstOrDefault(b => Equals(b.Content, label));
+        if (chip == null) return false;
+        chip.IsChecked = chip.IsChecked != true;
+        chip.RaiseEvent(new RoutedEventArgs(ToggleButton.ClickEvent));
+        return chip.Parent != null;
+    }
     /// <summary>Test probe: what the panel shows right now.</summary>
     public string Describe() =>
         $"{list.Items.Count} rows; {show.Header}; selected {list.SelectedItems?.Count ?? 0}; first: " +
@@ -150,25 +163,54 @@
     /// all of a kind (Bluebeam's hide-by-tool / hide-by-author). The header
     /// counts the hidden markups.</summary>
     private void RenderChips() {
-        // Chips are rebuilt on every render. Their checked state always comes from the store's
-        // hidden sets, not from the buttons.
-        typeChips.Children.Clear(); authorChips.Children.Clear();
-        foreach (var t in Store.Markups.Select(m => m.Type).Distinct().OrderBy(
-                t => Model.Markups.DefaultSubject(t), StringComparer.CurrentCulture))
-            typeChips.Children.Add(Chip(Model.Markups.DefaultSubject(t), !Store.HiddenTypes.Contains(t),
-                on => { if (on) Store.HiddenTypes.Remove(t); else Store.HiddenTypes.Add(t); }));
+        // Chips are matched to their type or author on every render, not rebuilt. Their checked
+        // state always comes from the store's hidden sets, not from the buttons.
+        SyncChips(typeChips,
+            Store.Markups.Select(m => m.Type).Distinct().OrderBy(
+                t => Model.Markups.DefaultSubject(t), StringComparer.CurrentCulture).ToList(),
+            t => Model.Markups.DefaultSubject(t),
+            t => !Store.HiddenTypes.Contains(t),
+            (t, on) => { if (on) Store.HiddenTypes.Remove(t); else Store.HiddenTypes.Add(t); });
         // An empty author is labelled "(no author)", but the hidden-set entry stays the empty
         // string.
-        foreach (var a in Store.Markups.Select(m => m.Author).Distinct().OrderBy(a => a, StringComparer.CurrentCulture))
-            authorChips.Children.Add(Chip(a.Length > 0 ? a : "(no author)", !Store.HiddenAuthors.Contains(a),
-                on => { if (on) Store.HiddenAuthors.Remove(a); else Store.HiddenAuthors.Add(a); }));
+        SyncChips(authorChips,
+            Store.Markups.Select(m => m.Author).Distinct().OrderBy(a => a, StringComparer.CurrentCulture).ToList(),
+            a => a.Length > 0 ? a : "(no author)",
+            a => !Store.HiddenAuthors.Contains(a),
+            (a, on) => { if (on) Store.HiddenAuthors.Remove(a); else Store.HiddenAuthors.Add(a); });
         // This counts markups hidden by type or by author, each counted once.
         int hidden = Store.Markups.Count(m => !Store.IsVisible(m));
         show.Header = hidden > 0 ? $"Show · {hidden} hidden" : "Show";
     }
 
-    private ToggleButton Chip(string label, bool on, Action<bool> set) {
-        var b = new ToggleButton {Content = label, IsChecked = on,
+    /// <summary>Make the panel hold exactly one chip per kind, in the given
+    /// order. A chip whose kind is still there stays the same control.</summary>
+    private void SyncChips<T>(WrapPanel panel, List<T> kinds, Func<T, string> label,
+                              Func<T, bool> shown, Action<T, bool> set) where T : notnull {
+        var chips = panel.Children;
+        for (int i = chips.Count - 1; i >= 0; i--)
+            if (chips[i].Tag is not T old || !kinds.Contains(old)) chips.RemoveAt(i);
+        for (int i = 0; i < kinds.Count; i++) {
+            var kind = kinds[i];
+            var chip = chips.OfType<ToggleButton>().FirstOrDefault(b => kind.Equals(b.Tag));
+            if (chip == null) {
+                chip = Chip(on => set(kind, on));
+                chip.Tag = kind;
+                chips.Insert(i, chip);
+            } else if (chips.IndexOf(chip) != i) {
+                // only kinds that sort as equal can swap places between renders
+                chips.Remove(chip);
+                chips.Insert(i, chip);
+            }
+            // setting IsChecked from code raises no Click, so this cannot loop
+            chip.Content = label(kind);
+            chip.IsChecked = shown(kind);
+        }
+    }
+
+    /// <summary>A bare chip; SyncChips gives it its label and checked state.</summary>
+    private ToggleButton Chip(Action<bool> set) {
+        var b = new ToggleButton {
             Margin = new Thickness(0, 0, 4, 4), Padding = new Thickness(8, 2)};
         // The hidden set is updated before the selection is pruned, so IsVisible already reflects
         // the new choice.
